The persistence tests cover only half of the config cache rule. They show that the config is downloaded once and then read from the cache while the MD5 matches. Nothing shows that a new config on the server, which comes with a new hash, is downloaded again and replaces the cached file. A client stuck on an old config would go unnoticed.

The encrypted preference round trip also uses a single plain ASCII value. It should cover non-ASCII text, quotes and newlines, and a second write to the same key.

The config test builds one sealed file and serves it from a TestServer whose handler always returns that same array. It first loads with the hash "stale", which does not match, so the file is downloaded and written byte for byte to cached_config_v4.json. It then clears ConfigLoaded and loads again with the real MD5. That load is served from the cache, and the test ends with Assert.Single(server.Requests). This proves the hit side of the cache. It does not prove the other side, where the cache exists but the server now has a different file. That case is the whole point of passing the expected hash: the cache must be replaced when the hash changes.

To test that case, the server has to be able to serve something else partway through. I don't want a second TestServer, because then the request count would be split across two instances and the test would no longer show that one client talked to one server twice. So the handler returns a captured local, served. It starts as file and is reassigned later. The lambda reads the variable at request time, so the first two loads behave exactly as they do now.

After the existing Assert.Single, the test seals a second config and computes its lowercase hex MD5 the same way as the first. It then points served at the new bytes, clears ConfigLoaded and loads with the new hash. The cached file holds the old bytes, so its hash differs from the expected one. By the rule the existing comment states for "stale", this should cause a download. The test pins four things: ConfigLoaded is true again, the cache file now equals the new sealed bytes exactly, the server has seen two requests in total, and ConfigHash equals the new MD5. ConfigHash is probably set from the passed or computed hash after a download. In this test both are the same value, so the assertion does not depend on which one the code uses.

I don't assert classToCode after the third load. The new file maps command_center to 40102, but I don't know if LoadFromJSON replaces the map or merges into it. An assertion there would test parsing policy rather than caching. The cache bytes and the request count are the direct evidence.

Counting requests needs a count on server.Requests. Assert.Single already treats it as an enumerable, and I don't want to rely on it exposing a Count property. So I add System.Linq and call Count(). That works whether Requests is a list or only an IEnumerable of requests.

Here are the request counts with example inputs. Today the server count after the two loads is 1. With the new lines it is still 1 at the same point, so that check is unchanged. After the third load it becomes 2, and the cache file holds the sealed bytes of the 40102 config instead of the 40101 one. If the client ignored the hash mismatch and kept reading the cache, the count would stay at 1 and the byte comparison would fail.

The preference round trip stores "secret value" and checks that "secret" is absent from the stored string, then reads it back. I turn it into a Theory with a plain value and a word that must not appear in storage. The existing pair becomes the first row, ("secret value", "secret"), so that check stays exactly as strict as before. I add a Cyrillic phrase to exercise UTF-8 encoding before encryption. I also add a string with a newline and double quotes, because an escaping or encoding slip would show up there and not in plain ASCII. For example, "пароль и ключ" must read back unchanged, and "пароль" must not appear in the stored PlayerPrefs string.

One more fact writes "first value" and then "second value" under the same key. It checks that "second" is not stored in plain text and that reading back gives "second value". That shows an overwrite replaces the stored ciphertext rather than leaving the older value readable. The unreadable-input theory, the actions test and the header comment stay as they are. The header's description of the config test is still accurate, because the test still checks the cache file and the MD5 match.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Pathfinding.Serialization.JsonFx;
@@ -99,7 +100,10 @@
         // Lowercase hex MD5 of the sealed bytes as served; the second load passes it as the
         // expected hash.
         string md5 = Convert.ToHexString(MD5.HashData(file)).ToLowerInvariant();
-        using (TestServer server = new TestServer(r => Tuple.Create(200, file)))
+        // The server answers with whatever "served" holds when each request arrives, so the test
+        // can publish a new config part way through.
+        byte[] served = file;
+        using (TestServer server = new TestServer(r => Tuple.Create(200, served)))
         {
             // The hash "stale" does not match, so the config is downloaded and written
             // byte-for-byte to the cache file checked below.
@@ -118,19 +122,49 @@
             Assert.True(Config.get.ConfigLoaded);
             Assert.Equal(md5, Config.get.ConfigHash);
             Assert.Single(server.Requests);
+
+            // A new config on the server comes with a new hash, which no longer matches the cache,
+            // so it is downloaded again and replaces the cached file.
+            byte[] updated = TestCipher.Seal("{\"configs\":{\"items\":{\"40102\":{\"code\":40102,\"classes\":[\"command_center\"]}}}}");
+            string updatedMd5 = Convert.ToHexString(MD5.HashData(updated)).ToLowerInvariant();
+            served = updated;
+            Config.get.ConfigLoaded = false;
+            Job third = Job.make(Config.get.LoadMainConfig(server.Url, "/config/main", updatedMd5), true);
+            Assert.True(TestServer.Pump(() => !third.running));
+
+            Assert.True(Config.get.ConfigLoaded);
+            Assert.Equal(updatedMd5, Config.get.ConfigHash);
+            Assert.Equal(updated, File.ReadAllBytes(Application.persistentDataPath + "/cached_config_v4.json"));
+            Assert.Equal(2, server.Requests.Count());
         }
     }
 
-    [Fact]
-    public void EncryptedPreferencesRoundTrip()
+    [Theory]
+    [InlineData("secret value", "secret")]
+    [InlineData("пароль и ключ", "пароль")]
+    [InlineData("line one\nline two \"quoted\"", "quoted")]
+    public void EncryptedPreferencesRoundTrip(string plain, string hidden)
     {
-        PlayerPrefsManager.SetStringEncrypted("token", "secret value", null);
+        PlayerPrefsManager.SetStringEncrypted("token", plain, null);
         // The stored PlayerPrefs string must not contain the plain text.
-        Assert.DoesNotContain("secret", PlayerPrefs.GetString("token"));
+        Assert.DoesNotContain(hidden, PlayerPrefs.GetString("token"));
 
         string value = null;
         PlayerPrefsManager.GetStringEncrypted("token", v => value = v);
-        Assert.Equal("secret value", value);
+        Assert.Equal(plain, value);
+    }
+
+    [Fact]
+    public void AnEncryptedPreferenceWrittenTwiceReadsBackTheSecondValue()
+    {
+        PlayerPrefsManager.SetStringEncrypted("token", "first value", null);
+        PlayerPrefsManager.SetStringEncrypted("token", "second value", null);
+        // The second write replaces the first under the same key and is not stored in plain text.
+        Assert.DoesNotContain("second", PlayerPrefs.GetString("token"));
+
+        string value = null;
+        PlayerPrefsManager.GetStringEncrypted("token", v => value = v);
+        Assert.Equal("second value", value);
     }
 
     [Theory]
